The level panel only ever shows the player's current level and its two neighbours. There is no way to look further ahead or back to see what later levels cost or require. It also assumes there are exactly 280 levels. If the level data holds more, the next slot disappears too early. If it holds fewer, opening the panel fails.

The panel should let the player step through the levels one at a time in either direction and jump back to their own level, without changing it. Slot visibility should follow the real size of the level data.

Today the panel is centred on `currentLevel` and nothing else. `RetrieveLevelInfo` copies the level array and the player's level from GameManager, then calls `DisplayLevel`. `DisplayLevel` indexes `levelInfo[currentLevel - 2]`, `[currentLevel - 1]` and `[currentLevel]` for the three slots. The only bounds it knows are the literal `1` for the previous slot and the literal `280` for the next slot. The middle slot is never checked at all.

That gives two problems. The first is the hard-coded ceiling. If GameManager's table grows past 280 entries, a player on level 280 sees the next slot hidden even though level 281 exists. If the table is shorter, `levelInfo[currentLevel]` or even `levelInfo[currentLevel - 1]` throws, and `Initialization` aborts before `LanguageSetting` and the `Level_In` animation run.

The second problem is the missing feature. The panel exists to show prices, entry conditions and section labels. A player who wants to know what level 10 will cost while standing on level 3 has no way to find out. The three slots are fixed around the player's own level.

My plan is to separate "which level the panel is centred on" from "which level the player is on". I add a private `displayedLevel` that `DisplayLevel` reads instead of `currentLevel`. `currentLevel` stays public and keeps meaning what it means now, because it is a serialized field and may be inspected or set elsewhere. `RetrieveLevelInfo` sets `displayedLevel` from the player's level each time, so every `Initialization` still opens centred on the player. The four calls GameManager makes (`Initialization`, `IsPlaying`, `Transition`, `Close`) keep their signatures and their behaviour for in-range levels.

For the bounds I add one small lookup, `LevelAt`, that turns a one-based level into its entry, or null when it falls outside `levelInfo`. `UpdateText` already treats null as "hide this slot". So `DisplayLevel` collapses to three uniform calls, and the 280 literal disappears in favour of `levelInfo.Length`.

I prefer this to keeping the if/else ladder with `levelInfo.Length` swapped in. The middle slot needs the same check once browsing exists, and one helper states the rule once for all three slots. A `ClampLevel` helper keeps the starting point inside the table. An empty or null table yields 0, which makes every slot hidden rather than throwing.

Browsing itself is three public methods: `ShowPreviousLevel`, `ShowNextLevel` and `ShowCurrentLevel`. There is also a `DisplayedLevel` getter so a button or indicator can tell where the view is. Buttons in the scene have to call these by name, which is why they are public and plainly named. The wiring of those buttons lives in the scene setup, probably alongside the other menu hooks, and still has to be done there.

All three go through one private `ShowLevel` that refuses a step in three cases: when `level_Obj` is not active, when `IsPlaying()` is true, or when the target has no entry. It also returns false when the target equals the level already shown, so a caller can tell "nothing happened". Blocking during animation matters because `Level_In` and `Level_Out` move these very slots. Refilling them mid-animation would show text changing while the panel slides. GameManager also polls `IsPlaying` to decide when a transition is done.

I considered letting the next and previous methods wrap around from the last level to the first. That would make the previous slot show the last level while the player sits on level 1. Hiding the previous slot at level 1 is behaviour the panel already has and players will expect. So stepping stops at the ends instead.

Here are two worked examples. Take a 280-entry table and a player on level 5. Both versions fill the slots from `levelInfo[3]`, `[4]` and `[5]`, and nothing visible changes. Now take a 300-entry table and a player on level 280. Today the next slot is hidden because `currentLevel < 280` is false. With the change, `LevelAt(281)` returns `levelInfo[280]`, so the slot shows level 281.

A third case is a 4-entry table with a player on level 5. Today `levelInfo[4]` throws in the middle slot. With the change, `ClampLevel` gives 4, and the slots show levels 3 and 4 with the next slot hidden.

Browsing works like this. A player on level 1 calls `ShowNextLevel` once. `displayedLevel` becomes 2 and the slots show levels 1, 2 and 3, each panel renamed to its level id by the existing `UpdateText`. Calling `ShowPreviousLevel` twice returns true and then false, since `LevelAt(0)` is null, and the view stays on level 1.

Some edge cases follow from the renaming in `UpdateText`. The slot objects get renamed to the level id every time the view moves. That is fine, because `level_Transforms` holds references set up once at scene construction, and the only child looked up by name again is "Texts", which is never renamed. `Close` does not reset `displayedLevel`, but the next `Initialization` recentres it, so a reopened panel never shows a stale position.

One behaviour is unchanged and worth stating: language changes only swap sprites through `LanguageSetting`. Texts are rewritten when the view moves, and a step re-reads `GameManager.language_Type` for them. I also update the header comment and the summary on `DisplayLevel`, since both describe the fixed previous/current/next layout and the 280 limit.

A test should pin down several things. It should check that `Initialization` on a 280-entry table gives the same three slots as before for levels 1, 5 and 280. It should check that level 280 on a larger table shows the next slot, and that a level beyond the table clamps instead of throwing. For browsing, the steps should stop at level 1 and at `levelInfo.Length` and return false there. They should be refused while `level_Anim` is playing or the panel is inactive. `ShowCurrentLevel` should return the view to the player's level without touching `currentLevel`.

@@ -1,7 +1,9 @@
 /*
- * Shows the previous, current and next levels side by side, with their price, entry condition and
- * section label in the current language. Initialization activates the panel, fills the three slots
- * from GameManager's level data, swaps the localized sprites and plays the entry animation.
+ * Shows three neighbouring levels side by side, with their price, entry condition and section
+ * label in the current language. Initialization activates the panel, centres the view on the
+ * player's current level, fills the three slots from GameManager's level data, swaps the localized
+ * sprites and plays the entry animation. The view can then be stepped one level at a time in either
+ * direction, or brought back to the player's level, without changing the player's level.
  * Transition plays the exit animation, and Close hides the panel.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     private LevelInfo[] levelInfo;
 
+    private int displayedLevel;
+
     void Start() {
         GameManager.SceneResolution(resolution_Transform, true);
     }
@@ -28,25 +32,39 @@
     private void RetrieveLevelInfo() {
         levelInfo = GameManager.GetLevelInfo();
         currentLevel = GameManager.CurrentLevel();
+        displayedLevel = ClampLevel(currentLevel);
         DisplayLevel();
     }
 
     /// <summary>
-    /// levelInfo is zero-based and levels are one-based: at level 5 the slots show levelInfo[3],
-    /// [4] and [5]. Level 1 hides the previous slot, and level 280 or above hides the next slot.
+    /// levelInfo is zero-based and levels are one-based: with level 5 displayed the slots show
+    /// levelInfo[3], [4] and [5]. A slot whose level lies outside levelInfo is hidden, so level 1
+    /// hides the previous slot and the last level in levelInfo hides the next slot.
     /// </summary>
     private void DisplayLevel() {
-        if (currentLevel > 1) {
-            UpdateText(level_Transforms[0].Find("Texts"), levelInfo[currentLevel - 2]);
-        } else {
-            UpdateText(level_Transforms[0].Find("Texts"), null);
+        UpdateText(level_Transforms[0].Find("Texts"), LevelAt(displayedLevel - 1));
+        UpdateText(level_Transforms[1].Find("Texts"), LevelAt(displayedLevel));
+        UpdateText(level_Transforms[2].Find("Texts"), LevelAt(displayedLevel + 1));
+    }
+
+    /// <summary>
+    /// Returns the entry for a one-based level, or null when the level is outside levelInfo.
+    /// </summary>
+    private LevelInfo LevelAt(int level) {
+        if (levelInfo == null || level < 1 || level > levelInfo.Length) {
+            return null;
         }
-        UpdateText(level_Transforms[1].Find("Texts"), levelInfo[currentLevel - 1]);
-        if(currentLevel < 280) {
-            UpdateText(level_Transforms[2].Find("Texts"), levelInfo[currentLevel]);
-        } else {
-            UpdateText(level_Transforms[2].Find("Texts"), null);
+        return levelInfo[level - 1];
+    }
+
+    /// <summary>
+    /// Keeps a level inside levelInfo. An empty level table gives 0, which hides every slot.
+    /// </summary>
+    private int ClampLevel(int level) {
+        if (levelInfo == null || levelInfo.Length == 0) {
+            return 0;
         }
+        return Mathf.Clamp(level, 1, levelInfo.Length);
     }
 
     public void Initialization() {
@@ -58,6 +76,45 @@
 
     public bool IsPlaying() {
         return level_Anim.isPlaying;
+    }
+
+    /// <summary>
+    /// Steps the view one level back. Returns false, leaving the slots as they are, when the panel
+    /// is hidden, an animation is playing or the first level is already in the middle slot.
+    /// </summary>
+    public bool ShowPreviousLevel() {
+        return ShowLevel(displayedLevel - 1);
+    }
+
+    /// <summary>
+    /// Steps the view one level forward. Returns false, leaving the slots as they are, when the
+    /// panel is hidden, an animation is playing or the last level is already in the middle slot.
+    /// </summary>
+    public bool ShowNextLevel() {
+        return ShowLevel(displayedLevel + 1);
+    }
+
+    /// <summary>
+    /// Brings the view back to the player's level. Returns false when it is already there.
+    /// </summary>
+    public bool ShowCurrentLevel() {
+        return ShowLevel(ClampLevel(currentLevel));
+    }
+
+    public int DisplayedLevel() {
+        return displayedLevel;
+    }
+
+    private bool ShowLevel(int level) {
+        if (!level_Obj.activeSelf || IsPlaying() || LevelAt(level) == null) {
+            return false;
+        }
+        if (level == displayedLevel) {
+            return false;
+        }
+        displayedLevel = level;
+        DisplayLevel();
+        return true;
     }
 
     public void Transition() {
